When SetRepValidInv narrows the candidates for a replenishment, everything it rejects disappears without a trace. A caller who gets back an empty or short list cannot tell whether the stock had no LPN, was partly allocated, was duplicated, shared a pallet with another SKU or did not fill whole packs. Callers should be able to ask for what was left out: the row, the quantity concerned and the rule responsible, including the remainder taken off a row that is otherwise kept. Existing calls must compile as they are and return the same results.

SetRepValidInv gives back only the survivors. Each replenishment type applies several rules in a row, and every rule drops stock silently. For LPN templates alone a row can fall out because its LPN_ID is "N/A", because INV_QTY differs from AVAILABLE_QTY, because another row carries the same grouped fields, or because an earlier pallet is already chosen. The caller sees the same short list in all four cases, although the remedy in the warehouse is different for each.

The information exists only while the rules run. A caller could compare the input with the result, but for LPN and CASE the result holds freshly built rows, so a comparison by reference says nothing. Rebuilding the reasons outside would mean copying the filters and the pallet check, and the copy would drift. The right place to record a reason is therefore the point where the rule is applied.

The shape I choose is a list supplied by the caller, which the method fills with one entry per rejected row or remainder. Each entry has the row, the excluded quantity and a reason. I make the reason an enum and not a message text, because a caller probably wants to translate it, count by it or react to one value only. A tuple or a dictionary keyed by row would be shorter, but neither names its parts well, and a dictionary would lean on how inventory rows compare.

The class implements IOutboundInfoService, and that interface may well declare the present signature. Adding an optional parameter to the method would then break the implementation. So the existing signature stays exactly as it is, with its default for needGroupInv, and forwards to an overload with one more required parameter, passing null. The service calls I know of pass unity and sku first, which is a different overload, so they cannot bind to the new one by accident.

With a null list the recording has to cost next to nothing. The shared helper returns at once when the list is null, and the queries handed to it are lazy, so they are never enumerated in that case. Nothing in the recording changes the candidate list or a quantity, which is what keeps existing results the same.

The LPN and CASE queries go from filter to grouping to keeping groups with a count of one in a single chain. To report duplicates I need the groups before the last step, so I materialise them, report every row in groups larger than one, and let the rest of the chain continue from there. The filter and the grouping key are unchanged, and so is the order of the groups. Rows that fail the filter are reported first by a second helper, which takes the container id as a function, since LPN looks at LPN_ID and CASE at CASE_ID.

That helper has to be the exact complement of the filter and must give only one reason per row. It tests for "N/A" first, and only rows with a real id are then tested for INV_QTY against AVAILABLE_QTY. A row that fails both conditions counts as having no container. Take three LPN candidates: one with LPN_ID "N/A", one with INV_QTY 40 and AVAILABLE_QTY 30, and one with 40 and 40. Today only the third goes on and nothing is said about the others. With the list supplied, the first is reported as NoContainer, the second as NotFullyAvailable with quantity 30, and the third still goes on.

In the pallet loop there are two outcomes to report. A pallet that does not pass the single-SKU check falls through to the end of the loop body and is reported there. When a pallet does pass, the loop breaks, and the rows behind it are never checked. I report those as AfterChosenPallet and do not query their stock just to give a finer reason, because that would add a database call per pallet. I find them with SkipWhile on the reference, as the projected rows carry only a few fields and should not be compared by content.

One consequence is that entries from this loop carry the projected row and not the row the caller passed in. The selected pallet is returned in that form too, so it is consistent, and the comment on the entry says so. Mapping back to the source would need a comparison over seven fields for little gain.

In the PACK part, two levels have an LPN filter of their own, and both need the first helper before the list is replaced. For level "4" the call sits ahead of the needGroupInv split, so one call serves both ways. It relies on both applying the same LPN and availability condition, which I should check while I am there. For the other level that sets includeUsableErea, the filter runs only when needGroupInv is false, so the call goes inside that block. Otherwise it would report rows that are in fact kept.

The pack arithmetic has three outcomes. If the remainder equals the available quantity, the row is flagged as less than one pack. If includeUsableErea is true and a remainder exists, the whole row is flagged for a broken pack. Otherwise a plain row keeps its whole packs and loses only the remainder. When the flagged row is an aggregate, the caller knows nothing of that aggregate, so I report the member rows from groupInvDic, each with its own quantity.

The quantity has to be copied into the entry and not read later from the row. With available 25 and a pack of 10, the remainder is 5, and a plain row is set to 20 by the subtraction even if it has already been flagged. An entry that pointed only at the row would then show 20 for a row that is dropped with 25. Copying at the moment of flagging gives 25 with BrokenPack. If includeUsableErea is false, the same row stays in the result with 20, as now, and the entry says 5 with PackRemainder. I declare the quantity as a nullable decimal so that it accepts the row's value whichever way that is declared.

The remainder entry is written just before the subtraction and only if the row is not already in newrs; without that check a dropped row would appear twice. A remainder of zero writes nothing, so 30 with a pack of 10 stays silent. If a call ends in an exception, the list may hold the entries gathered up to then, and I think that is acceptable.

Tests should pin down the reason and quantity for each rule, the single entry for a row that fails two conditions, and the pair of duplicates that yields two entries. For packs of 10 they should cover 7, 25 and 30, with and without includeUsableErea, plus an aggregate whose members are reported separately. One more test should run the same input through both overloads and compare the returned rows, since unchanged results are the main promise to existing callers.

@@ -29,9 +29,72 @@
 using SCM.WMS7.Service.IService.DBPush;
 namespace SCM.WMS7.Service
 {
+    // Rule that kept a candidate, or part of its quantity, out of a replenishment.
+    public enum RepInvExcludeReason
+    {
+        // The row sits on no real LPN, or in no real case for a CASE template.
+        NoContainer,
+        // Inventory and available quantity differ.
+        NotFullyAvailable,
+        // Another row has the same values in every grouped field, so all of them are dropped.
+        DuplicateRow,
+        // The stock on the pallet does not come down to exactly one SKU.
+        NotSingleSku,
+        // An earlier pallet row was already chosen, so this one was not checked.
+        AfterChosenPallet,
+        // The quantity does not reach one pack.
+        LessThanOnePack,
+        // The quantity leaves a broken pack, and the replenishment level accepts none.
+        BrokenPack,
+        // The row is kept in whole packs, and only the remainder is left out.
+        PackRemainder
+    }
+
+    // One row, or the remainder of one row, that SetRepValidInv left out.
+    public class RepInvExclusion
+    {
+        // The candidate row. NotSingleSku and AfterChosenPallet carry the reduced copy that the
+        // LPN branch works on, with only the grouped fields filled.
+        public vinventory Inv { get; set; }
+        // Quantity at the moment of exclusion. Inv.AVAILABLE_QTY may be trimmed afterwards.
+        public decimal? ExcludedQty { get; set; }
+        public RepInvExcludeReason Reason { get; set; }
+    }
+
     public partial class InvInfoService : BaseService, IOutboundInfoService
     {
+        // Adds one entry per row with its full available quantity. Without a list the rows are
+        // not even enumerated.
+        private static void AddRepExcluded(List<RepInvExclusion> excluded, IEnumerable<vinventory> rows, RepInvExcludeReason reason)
+        {
+            if (excluded == null)
+            {
+                return;
+            }
+            excluded.AddRange(rows.Select(n => new RepInvExclusion()
+            {
+                Inv = n,
+                ExcludedQty = n.AVAILABLE_QTY,
+                Reason = reason
+            }));
+        }
+
+        // Reports the rows that fail the "real container and nothing allocated" filter. A row
+        // failing both conditions is reported once, as NoContainer.
+        private static void AddRepNotWhole(List<RepInvExclusion> excluded, List<vinventory> rows, Func<vinventory, string> containerId)
+        {
+            AddRepExcluded(excluded, rows.Where(n => containerId(n) == "N/A"), RepInvExcludeReason.NoContainer);
+            AddRepExcluded(excluded, rows.Where(n => containerId(n) != "N/A" && n.INV_QTY != n.AVAILABLE_QTY), RepInvExcludeReason.NotFullyAvailable);
+        }
+
         public List<vinventory> SetRepValidInv(sku_replenishment skuRep, replenishment_template repTemplate, List<vinventory> vinvenroryList, ISkuPackService skuPackService, CacheLotData lotInfo, CrudRepositoryBase repo, bool needGroupInv = true)
+        {
+            return SetRepValidInv(skuRep, repTemplate, vinvenroryList, skuPackService, lotInfo, repo, needGroupInv, null);
+        }
+
+        // Same selection, but everything left out is also added to excluded, which may be null
+        // when the caller has no use for it.
+        public List<vinventory> SetRepValidInv(sku_replenishment skuRep, replenishment_template repTemplate, List<vinventory> vinvenroryList, ISkuPackService skuPackService, CacheLotData lotInfo, CrudRepositoryBase repo, bool needGroupInv, List<RepInvExclusion> excluded)
         {
             // Maps an aggregate row to the original rows it sums. It is only built or read in the
             // PACK branch and the final return.
@@ -46,9 +109,13 @@
                 // Candidates must sit on a real LPN with inventory equal to available quantity.
                 // Rows identical in every grouped field are dropped entirely, and the projection
                 // copies only those fields.
-                var lpnGrp = vinvenroryList
+                AddRepNotWhole(excluded, vinvenroryList, v => v.LPN_ID);
+                var lpnRows = vinvenroryList
                     .Where(v => v.LPN_ID != "N/A" && v.INV_QTY == v.AVAILABLE_QTY)
                     .GroupBy(v => new { v.OWNER_ID, v.SKU_ID, v.LOC, v.LPN_ID, v.SKU_NAME, v.INV_QTY, v.AVAILABLE_QTY })
+                    .ToList();
+                AddRepExcluded(excluded, lpnRows.Where(g => g.Count() > 1).SelectMany(g => g), RepInvExcludeReason.DuplicateRow);
+                var lpnGrp = lpnRows
                     .Where(g => g.Count() == 1)
                     .Select(g => new vinventory()
                     {
@@ -83,8 +150,10 @@
                             // The first pallet holding exactly one SKU becomes the sole result,
                             // and the rest are not checked.
                             vinvenroryList = new List<vinventory>() { rrinv };
+                            AddRepExcluded(excluded, lpnGrp.SkipWhile(n => n != rrinv).Skip(1), RepInvExcludeReason.AfterChosenPallet);
                             break;
                         }
+                        AddRepExcluded(excluded, new List<vinventory>() { rrinv }, RepInvExcludeReason.NotSingleSku);
                     }
                 }
             }
@@ -92,9 +161,13 @@
             {
                 // Same filtering as the LPN branch, with CASE_ID added to the filter and the
                 // grouping key.
-                var CASEGrp = vinvenroryList
+                AddRepNotWhole(excluded, vinvenroryList, v => v.CASE_ID);
+                var caseRows = vinvenroryList
                    .Where(v => v.CASE_ID != "N/A" && v.INV_QTY == v.AVAILABLE_QTY)
-                      .GroupBy(v => new { v.OWNER_ID, v.SKU_ID, v.LOC, v.LPN_ID, v.CASE_ID, v.SKU_NAME, v.INV_QTY, v.AVAILABLE_QTY })
+                   .GroupBy(v => new { v.OWNER_ID, v.SKU_ID, v.LOC, v.LPN_ID, v.CASE_ID, v.SKU_NAME, v.INV_QTY, v.AVAILABLE_QTY })
+                   .ToList();
+                AddRepExcluded(excluded, caseRows.Where(g => g.Count() > 1).SelectMany(g => g), RepInvExcludeReason.DuplicateRow);
+                var CASEGrp = caseRows
                    .Where(g => g.Count() == 1)
                    .Select(g => new vinventory()
                    {
@@ -136,6 +209,9 @@
                 if (skuRep.REPLENISHMEN_LEVEL == "4")
                 {
                     includeUsableErea = true;
+                    // Both ways below apply the same LPN filter, so its rejects are reported once
+                    // here.
+                    AddRepNotWhole(excluded, vinvenroryList, n => n.LPN_ID);
                     if (needGroupInv)
                     {
                         //按托补货的商品库位合并
@@ -169,6 +245,7 @@
                     groupInvDic = new Dictionary<vinventory, List<vinventory>>();
                     if (!needGroupInv)
                     {
+                        AddRepNotWhole(excluded, vinvenroryList, n => n.LPN_ID);
                         vinvenroryList = vinvenroryList.Where(n => n.LPN_ID != "N/A" && n.INV_QTY == n.AVAILABLE_QTY).ToList();
                     }
                 }
@@ -221,6 +298,12 @@
                         // partial remainder also flags the row.
                         if (left == r.AVAILABLE_QTY || (left != 0 && includeUsableErea))
                         {
+                            // The caller does not know the aggregates, so their member rows are
+                            // reported, before any quantity is adjusted.
+                            AddRepExcluded(
+                                excluded,
+                                groupInvDic.ContainsKey(r) ? groupInvDic[r] : new List<vinventory>() { r },
+                                left == r.AVAILABLE_QTY ? RepInvExcludeReason.LessThanOnePack : RepInvExcludeReason.BrokenPack);
                             newrs.Add(r);
                         }
                         if (groupInvDic.ContainsKey(r))
@@ -248,6 +331,16 @@
                         {
                             // Trims to whole packs, so 25 becomes 20. A row trimmed to zero is
                             // flagged for removal.
+                            if (excluded != null && left != 0 && !newrs.Contains(r))
+                            {
+                                // The row itself stays, so only the remainder is reported.
+                                excluded.Add(new RepInvExclusion()
+                                {
+                                    Inv = r,
+                                    ExcludedQty = left,
+                                    Reason = RepInvExcludeReason.PackRemainder
+                                });
+                            }
                             r.AVAILABLE_QTY = r.AVAILABLE_QTY - left;
                             if (r.AVAILABLE_QTY == 0 && !newrs.Contains(r))
                             {
